The download handler mishandles its temporary zip. If the download or the unpack fails, the zip stays in the user's temp directory, and each retry leaves another. If both succeed but the zip cannot be removed, the window stays open as though the download had failed. The zip should go whatever the outcome, and trouble removing it should only be logged.

The download handler creates a file with Path.GetTempFileName, passes it to PlanowUtils.DownloadKoutezu, unpacks it with PlanowUtils.ExtractZip into Option.Transport, deletes it, and then calls Close. These are plain consecutive statements, so each one runs only if everything before it returned normally. That causes two faults. File.Delete is skipped whenever the download or the unpack throws, and Close is skipped whenever File.Delete throws.

Take a server that drops the connection, with filePath ending in tmp1A.tmp. Today DownloadKoutezu throws, control leaves before File.Delete, and tmp1A.tmp stays behind; a second try gets a fresh name and leaves a second file. With the new lines the same exception passes through a finally block that removes tmp1A.tmp, then carries on outwards exactly as before. Now take a download and unpack that both work while another process, say a virus scanner, still holds the zip. Today File.Delete throws an IOException, Close is never reached, and the user is left with an open window although the schedule is already in the transport folder. With the new lines that IOException ends up as a warning in the log and Close runs.

A finally around the two PlanowUtils calls is the natural shape, because the zip has no use once they are done, however they end. A bare File.Delete in that finally would not be enough, though. It would still block Close after a good unpack, and after a failed download its own exception would replace the one that explains what really went wrong. So I put the deletion in a small private method that catches and logs its own failure. Deleting in an outer catch instead would need filePath declared further out and would still leave the success path to be handled separately.

GetTempFileName stays ahead of the inner try: if it throws, there is no file to remove. File.Delete does not complain about a file that is already gone, so it does no harm if one of the PlanowUtils calls has removed the zip itself. A failed unpack may still leave some files in Option.Transport, and I leave that alone, since it is a separate question from the zip. The comment saying the file is deleted only after the unpack becomes untrue, so it has to change too. The default constructor that Program uses is not affected.

The tests already build LoginForm with an Option of their own, so a failing download can probably be driven the same way, using a server that passes the pre-check and then returns something that is not a zip. Such a test should pin down that no new file remains in the temp directory and that the window stays open. The locked-zip case is harder to stage from outside; what matters there is that the window closes and the unpacked files are in place.

@@ -143,11 +143,18 @@
                     // UI thread and blocks painting until it returns.
                     status.Refresh();
                     // GetTempFileName creates an empty, uniquely named file for the zip; it is
-                    // deleted only after the unpack into Option.Transport.
+                    // deleted whether or not the download and the unpack into Option.Transport
+                    // succeed.
                     string filePath = Path.GetTempFileName();
-                    PlanowUtils.DownloadKoutezu(Option.Url + DOWNLOAD_ACTION, filePath, Option);
-                    PlanowUtils.ExtractZip(filePath, Option.Transport);
-                    File.Delete(filePath);
+                    try
+                    {
+                        PlanowUtils.DownloadKoutezu(Option.Url + DOWNLOAD_ACTION, filePath, Option);
+                        PlanowUtils.ExtractZip(filePath, Option.Transport);
+                    }
+                    finally
+                    {
+                        DeleteDownloadedZip(filePath);
+                    }
                     // The scheduling application reads the transport folder back once this tool ends.
                     Close();
                 }
@@ -156,6 +163,22 @@
             {
                 Logger.ErrorException("Download Failed", ex);
                 status.Text = Resources.LANG_MSG_FAILD_DNLOAD;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary zip of a download. A failure is only logged: it must neither turn
+        /// a finished download into a failed one nor hide the exception of a failed one.
+        /// </summary>
+        private static void DeleteDownloadedZip(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException("Temporary zip not deleted: " + filePath, ex);
             }
         }
 
